Every citadel type ignores the same single context tag, ClassColonizedStarSystem, because the set is fixed in code. A data author who needs one citadel type to ignore further tags has no way to say so in its XML, and changing the code would affect every type at once. Let a citadel definition list extra tags in optional, repeatable IgnoreContextTag elements, which apply on top of the shared tag and to that type only. Stray whitespace, empty entries and repeats should do no harm. Definitions without the element must behave exactly as they do now.

IgnoreContextTags returns CitadelDefinition.ReadOnlyIgnoreContextTags directly, and that static set is built from one literal, "ClassColonizedStarSystem". No instance state is involved, so two definitions with entirely different XML give the same answer. The header comment says as much: the ignored context tags are fixed values shared by every instance.

That is at odds with the rest of the type. A citadel type is otherwise described by data: its descriptors, modules and battle actions come from lists in the XML. The ignored tags are the part that probably depends on which descriptors a type carries, since they tell a reader of those descriptors which contexts to leave out, yet they are the part a data author cannot reach. The only route today is to widen the static set, which widens it for every citadel type.

I want the XML to carry the additional names, so I add a string array property, XmlSerializableIgnoreContextTags, serialized as repeated IgnoreContextTag elements. It follows the shape of its neighbour for battle actions: an XmlElement attribute with an explicit type and element name, and a private setter. Plain strings are enough, because the existing set is already built from a plain string and no database instance stands behind a tag name. A reference type such as XmlNamedReference would suggest a lookup that never happens.

The extra names add to the shared tag and do not replace it. Replacement would be more flexible, but an author who wants one more tag would have to remember to repeat ClassColonizedStarSystem, and forgetting it would quietly bring that context back. Nothing in the present code suggests that a type wants to stop ignoring it, so I leave that possibility out and state the rule in the comments.

Appending to ReadOnlyIgnoreContextTags when a definition has names of its own would be the wrong shortcut. The field is readonly, but that protects only the field and says nothing about the contents of the set. If the set can be altered, a tag meant for one type would leak into all of them. A definition with extra names therefore gets a fresh Tags object, and the shared one is never modified.

For definitions without extra names, I return the shared instance itself and not an equal copy. Any code that reads ReadOnlyIgnoreContextTags, or that happens to compare the two by reference, gets the same result as now. The static field stays public and keeps its content; only its literal moves into a private constant, so that the shared set and the extended sets take the name from one place. A constant also avoids any dependence on the order in which static fields are initialized.

The combined set is built on first read and kept in cachedIgnoreContextTags, next to the other cache fields. Building it on every read would allocate a new object each time, where today the property always hands back one stable instance. Doing the work in the property setter is also possible, but it ties the result to the moment the deserializer assigns the array, and the lazy form matches how this type already treats its lists. Unlike those lists, which are resolved again on the next read if the result was null, the first read always settles the value, so it has to come after the XML is loaded, which is surely the case for a database element.

Hand-written XML needs a little tolerance. An element broken over two lines brings whitespace with it, and an empty element arrives as an empty string. I trim each name and skip whatever is left empty, because a tag with a stray space would never match anything and an empty one has no meaning. Repeats are dropped too, including a repeat of the shared tag. I don't know how the Tags constructor treats duplicates, so it is simpler never to hand it any. The comparison is by exact string value, so names that differ in case remain distinct.

Take a definition with no IgnoreContextTag element. The array is null, the present property returns the shared set with ClassColonizedStarSystem, and the new one returns that same object. Now take a definition that lists " ClassHome ", an empty element, "ClassColonizedStarSystem" and "ClassHome". Today those elements have no property to land in, and the result is still the one shared tag. With the change, the names passed to Tags are ClassColonizedStarSystem followed by ClassHome, and nothing else.

There is a middle case as well: a list that is present but contributes nothing, such as one empty element or only the shared name. After filtering, the collected list has a count of one, the shared tag, and the method falls back to the shared instance. An empty array ends the same way, so "nothing extra" has one outcome however it is written.

I leave DefaultClass alone, although the header mentions it in the same sentence. The comment on ReadOnlyDefaultClass ties it to the descriptor that Citadel adds to every citadel's simulation object, so letting one type override it in data would break that match. The header comment has to be reworded so that it calls only the default class fixed and describes the tags as a shared tag plus the type's own.

On the data side, the element is optional, and a null array should write nothing if a definition is ever serialized in full. Citadel does create a DatabaseElementSerializer for its definition; that probably stores just a reference to the database entry, but it is worth checking that a saved game still loads. If the data tables are validated against a schema, the new element has to be allowed there before authors can use it. The callers I know of read ModuleDefinitions and Descriptors, and neither is affected.

A test should pin four things. A definition without the element returns the same instance as ReadOnlyIgnoreContextTags. A definition with one extra name yields both tags, while a second definition still yields only the shared one and the static set is unchanged. A list of blanks and repeats gives the filtered result described above. Two successive reads of one definition return the same object. The first matters most, since it guards every definition that exists today.

@@ -1,8 +1,9 @@
 /*
  * Defines a citadel type as a data-table element whose XML holds three lists of references,
  * resolved lazily into simulation descriptors, module definitions and battle actions. Each
- * resolved array is kept in a cache field and returned on later reads. The default class and the
- * ignored context tags are fixed values shared by every instance.
+ * resolved array is kept in a cache field and returned on later reads. The default class is a
+ * fixed value shared by every instance. The ignored context tags are one shared tag plus any
+ * further tags the XML of a citadel type lists for itself.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,29 +20,48 @@
     public static readonly StaticString ReadOnlyDefaultClass = "ClassCitadel";
 
     /// <summary>
-    /// One fixed tag set returned by IgnoreContextTags for every instance.
+    /// The tag set returned by IgnoreContextTags for every instance that lists no tags of its own.
     /// </summary>
     public static readonly Tags ReadOnlyIgnoreContextTags = new Tags(new object[]
     {
-        "ClassColonizedStarSystem"
+        CitadelDefinition.SharedIgnoreContextTag
     });
 
+    /// <summary>
+    /// The context tag every citadel type ignores, whatever its XML lists.
+    /// </summary>
+    private const string SharedIgnoreContextTag = "ClassColonizedStarSystem";
+
     private SimulationDescriptor[] cachedDescriptors;
 
     private BasicModuleDefinition[] cachedModuleDefinitions;
 
     private BattleActionDefinition[] cachedBattleActions;
 
+    /// <summary>
+    /// Either the shared tag set or a set built for this definition alone; null until first read.
+    /// </summary>
+    private Tags cachedIgnoreContextTags;
+
     public CitadelDefinition()
     {
     }
 
+    /// <summary>
+    /// The shared ignored tag, followed by the tags this citadel type lists in its XML.
+    /// </summary>
     [XmlIgnore]
     public Tags IgnoreContextTags
     {
         get
         {
-            return CitadelDefinition.ReadOnlyIgnoreContextTags;
+            // Built once, so that later reads keep returning the same instance.
+            if (this.cachedIgnoreContextTags == null)
+            {
+                this.cachedIgnoreContextTags = CitadelDefinition.BuildIgnoreContextTags(this.XmlSerializableIgnoreContextTags);
+            }
+
+            return this.cachedIgnoreContextTags;
         }
     }
 
@@ -113,6 +133,13 @@
 
     [XmlElement(Type = typeof(XmlNamedReference), ElementName = "BattleActionReference")]
     public XmlNamedReference[] XmlSerializableBattleActionReferences { get; private set; }
+
+    /// <summary>
+    /// Optional names of further context tags to ignore for this citadel type only. They add to
+    /// the shared tag and never replace it. Null when the XML has no such element.
+    /// </summary>
+    [XmlElement(Type = typeof(string), ElementName = "IgnoreContextTag")]
+    public string[] XmlSerializableIgnoreContextTags { get; private set; }
 
     /// <summary>
     /// Returns the cached Descriptors array, resolving it on first call.
@@ -134,4 +161,45 @@
         // afterwards.
         return this.BattleActions;
     }
+
+    /// <summary>
+    /// Combines the shared ignored tag with the names listed by one citadel type.
+    /// </summary>
+    /// <returns>
+    /// The shared set itself when the names add nothing to it, otherwise a new set.
+    /// </returns>
+    private static Tags BuildIgnoreContextTags(string[] ownTagNames)
+    {
+        if (ownTagNames == null)
+        {
+            return CitadelDefinition.ReadOnlyIgnoreContextTags;
+        }
+
+        List<object> tagNames = new List<object>();
+        tagNames.Add(CitadelDefinition.SharedIgnoreContextTag);
+
+        for (int i = 0; i < ownTagNames.Length; i++)
+        {
+            if (ownTagNames[i] == null)
+            {
+                continue;
+            }
+
+            // Names are typed by hand in the XML: drop surrounding whitespace, empty elements and
+            // repeats, including a repeat of the shared tag.
+            string tagName = ownTagNames[i].Trim();
+            if (tagName.Length > 0 && !tagNames.Contains(tagName))
+            {
+                tagNames.Add(tagName);
+            }
+        }
+
+        if (tagNames.Count == 1)
+        {
+            return CitadelDefinition.ReadOnlyIgnoreContextTags;
+        }
+
+        // A new set is needed here, as the shared one serves every other citadel type.
+        return new Tags(tagNames.ToArray());
+    }
 }
